In the key/value hardware sections (BIOS, baseboard, computer system product, computer system, IDE and SCSI controllers), one property that cannot be processed ends the whole parse. A BIOS release date that is empty or not in WMI datetime form loses its own entry and everything after it. A diagnostics report should show all that the machine does give. A failing property should cost only its own entry and be logged with its section and property name. A release date that cannot be converted should appear as read, also logged. Keys, order and good values stay unchanged, as do the disk and logical disk parses.

The key/value parses all share one shape. For each WMI result object they go through a list of property names, look up a description, build a key with WMIObject.ConstructKey, read the value with WMIHelper.GetWMIValue and add a WMIObject to a section. Nothing inside that inner loop handles a failure. The only protection is the catch around the whole call, and the header comment states the result plainly: entries added before the failure stay, and the rest of the call is skipped.

That is a poor bargain for a diagnostics tool. The machines where somebody reads these sections closely are often the ones with odd firmware or incomplete WMI data, and those are the machines most likely to trip one property. The reader then gets a section that simply stops. Nothing in the section says it is incomplete, and the list can look like everything the machine had to offer.

The BIOS parse has the clearest trigger. It passes the ReleaseDate text straight to ManagementDateTimeConverter.ToDateTime, which throws on anything not in WMI datetime form, an empty value included. The comment beside the call already admits that the catch then ends the BIOS parse. A missing release date is ordinary data, not a reason to drop the properties that follow it.

The second trigger is the description lookup. Every one of these parses calls ToString on the result of GetValueFromWMIObjectDescription, so a lookup that returns null throws. The comment in the ComputerSystemProduct parse says exactly that. With controllers the cost is larger, because the outer loop covers several result objects: a failure on the first controller also removes every later one.

Take a BIOS object whose ReleaseDate is empty, and suppose the list gives Manufacturer, then ReleaseDate, then SerialNumber. Under the present lines Manufacturer is added, the conversion throws on the empty text, and neither ReleaseDate nor SerialNumber reaches the section. Under the new lines Manufacturer is added, the failed conversion is logged, ReleaseDate is added with its empty text, and SerialNumber follows in its usual place. The same happens with a value such as 2019-05-14, which is a readable date but not a WMI datetime: it is stored just as it stands.

For a good value such as 20190514000000.000000+000 nothing changes. It still goes through ToDateTime and then ToString with the current culture, so the stored text is what it is today on the same machine. I do not want to settle the culture question here, because that would alter text that readers and saved reports already contain.

I could put a try block inside each of the six inner loops. That would work, but it repeats the same handling six times around bodies that differ only in the Win32 type, the section, for the computer system, a filter on SystemSKUNumber and, for the BIOS, one conversion. One private method, AddSectionEntry, can hold the whole step: build the key, read the value, convert it if asked, add the entry, and log a failure. Each parse then states only what is particular to it, and the six cannot drift apart in how they treat an error.

The description lookup goes in as a delegate, so that it runs inside the method's try. If the caller evaluated it first, a null lookup would throw in the loop and end the parse as before. A delegate also keeps the Win32 type argument at the call site, where it is written today, so I need not assume anything about what the generic lookup requires of its type. An entry without a description is still not added, since the key needs one, but now only that entry is missing.

The target goes in as the section's Items.Add. The receiver of that method group is evaluated in the caller, before AddSectionEntry begins. That matters when a section is null: the failure happens in the parse itself and ends it once, as it does now. Had I wrapped the add in a lambda, the null section would instead be met inside the helper and logged again for every property of every object, which is only noise.

ReleaseDate gets its own small method, because losing the conversion should not mean losing the entry. If the general catch in AddSectionEntry were the only guard, SerialNumber would survive but the odd date would vanish, and that odd text is the very thing a person diagnosing the machine would want to see. ConvertReleaseDate therefore logs the failure and returns the text it was given. The BIOS parse asks for it only when the property is ReleaseDate, so no other value is touched.

The log becomes more precise as well. Property names probably recur across the Win32 types, so a property name alone could be ambiguous. The message carries the section name and the property name, joined into the text ahead of the existing {0} placeholder, and the call still passes one format string and one exception. The price is several log lines where there used to be one if many properties fail, which I think is fair because each line names a distinct gap.

I leave the disk and logical disk parses alone on purpose. They fill a view model by reflection and do not append independent entries, so tolerating a failure there means showing a drive with some properties unset, and whatever displays drives would have to cope with that. That is a separate decision. The header comment describes one failure rule for every parse, though, so it has to distinguish the two groups once the key/value sections behave differently.

As for callers, the information loader calls the static parse methods with an array and the system configuration, and both the XML helper and the logs view model walk the Items of these sections. Signatures, keys and order stay as they are, so all of that keeps working. What they can notice is more entries after a failure, and a release date that may be unconverted text. Whether anything parses that text back into a date still has to be checked, although its culture-dependent form today makes that unlikely.

A test should feed a BIOS object with an empty ReleaseDate and check that the properties after it are present and that ReleaseDate itself is there with the empty text. A second case should use a valid datetime and compare it with the direct conversion under the same culture. A third should pass two controller objects where one property fails on the first, and check that the rest of the first and all of the second arrive in list order. A null section is worth one more case, to pin that the parse still does not throw to its caller.

@@ -4,8 +4,9 @@
  * taken from one Win32 type. It appends the results to the matching section on
  * systemConfiguration.HardwareInformation, not on the current instance. Disk and logical disk
  * parses copy values into same-named view model properties by reflection, while the other parses
- * build key/value WMIObject entries. Every parse catches any exception and logs it, so entries
- * added before the failure stay and the rest of that call is skipped.
+ * build key/value WMIObject entries. Every parse catches any exception and logs it. In the disk
+ * and logical disk parses, entries added before the failure stay and the rest of that call is
+ * skipped; in the key/value parses, a property that fails costs only its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,64 @@
     }
 
     /// <summary>
+    /// Builds one key/value entry and hands it to addEntry. Any failure on the way is logged with
+    /// the section and property name and costs only this entry, so the calling parse goes on with
+    /// the next property.
+    /// </summary>
+    private static void AddSectionEntry(
+        string section,
+        ManagementBaseObject managementBaseObject,
+        string property,
+        Func<string> readDescription,
+        Action<WMIObject> addEntry,
+        Func<string, string> convertValue = null)
+    {
+        try
+        {
+            // The description is read here and not by the caller, so that a lookup returning null
+            // fails inside this try.
+            var descriptionKey = WMIObject.ConstructKey(property, readDescription());
+
+            string value = WMIHelper.GetWMIValue(managementBaseObject, property);
+
+            if (convertValue != null)
+            {
+                value = convertValue(value);
+            }
+
+            var wmiObject = new WMIObject
+            {
+                Key = descriptionKey,
+                Value = value
+            };
+
+            addEntry(wmiObject);
+        }
+        catch (Exception e)
+        {
+            Logger.Logger.LogError("Unable to parse " + section + " property " + property + ". {0}", e);
+        }
+    }
+
+    /// <summary>
+    /// Converts WMI datetime text to a DateTime formatted with the current culture, so the result
+    /// depends on the machine's locale. Text not in WMI datetime form, including an empty value, is
+    /// logged and returned as read.
+    /// </summary>
+    private static string ConvertReleaseDate(string value)
+    {
+        try
+        {
+            return ManagementDateTimeConverter.ToDateTime(value).ToString();
+        }
+        catch (Exception e)
+        {
+            Logger.Logger.LogError("Unable to convert Bios ReleaseDate, keeping it as read. {0}", e);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Adds one WMIObject per listed property per result object; the key combines the property name
     /// with its description from Win32_ComputerSystemProduct, and the value is the raw WMI text.
     /// </summary>
@@ -216,18 +275,9 @@
             {
                 foreach (var property in Win32ComputerSystemProductProperties)
                 {
-                    // If the description lookup returns null, ToString throws and the catch ends
-                    // the whole parse, keeping only entries already added.
-                    var description = WMIHelper.GetValueFromWMIObjectDescription<Win32_ComputerSystemProduct>(property).ToString();
-                    var descriptionKey = WMIObject.ConstructKey(property, description);
-
-                    var wmiObject = new WMIObject
-                    {
-                        Key = descriptionKey,
-                        Value = WMIHelper.GetWMIValue(managementBaseObject, property)
-                    };
-
-                    systemConfiguration.HardwareInformation.ComputerSystemProduct.Items.Add(wmiObject);
+                    AddSectionEntry("ComputerSystemProduct", managementBaseObject, property,
+                        () => WMIHelper.GetValueFromWMIObjectDescription<Win32_ComputerSystemProduct>(property).ToString(),
+                        systemConfiguration.HardwareInformation.ComputerSystemProduct.Items.Add);
                 }
             }
         }
@@ -251,16 +301,9 @@
                 {
                     if (property == "SystemSKUNumber")
                     {
-                        var description = WMIHelper.GetValueFromWMIObjectDescription<Win32_ComputerSystem>(property).ToString();
-                        var descriptionKey = WMIObject.ConstructKey(property, description);
-
-                        var wmiObject = new WMIObject
-                        {
-                            Key = descriptionKey,
-                            Value = WMIHelper.GetWMIValue(managementBaseObject, property)
-                        };
-
-                        systemConfiguration.HardwareInformation.ComputerSystem.Items.Add(wmiObject);
+                        AddSectionEntry("ComputerSystem", managementBaseObject, property,
+                            () => WMIHelper.GetValueFromWMIObjectDescription<Win32_ComputerSystem>(property).ToString(),
+                            systemConfiguration.HardwareInformation.ComputerSystem.Items.Add);
                     }
                 }
             }
@@ -283,16 +326,9 @@
             {
                 foreach (var property in Win32BaseboardProperties)
                 {
-                    var description = WMIHelper.GetValueFromWMIObjectDescription<Win32_Baseboard>(property).ToString();
-                    var descriptionKey = WMIObject.ConstructKey(property, description);
-
-                    var wmiObject = new WMIObject
-                    {
-                        Key = descriptionKey,
-                        Value = WMIHelper.GetWMIValue(managementBaseObject, property)
-                    };
-
-                    systemConfiguration.HardwareInformation.Baseboard.Items.Add(wmiObject);
+                    AddSectionEntry("Baseboard", managementBaseObject, property,
+                        () => WMIHelper.GetValueFromWMIObjectDescription<Win32_Baseboard>(property).ToString(),
+                        systemConfiguration.HardwareInformation.Baseboard.Items.Add);
                 }
             }
         }
@@ -314,27 +350,10 @@
             {
                 foreach (var property in Win32BIOSProperties)
                 {
-                    var description = WMIHelper.GetValueFromWMIObjectDescription<Win32_BIOS>(property).ToString();
-                    var descriptionKey = WMIObject.ConstructKey(property, description);
-
-                    string value = WMIHelper.GetWMIValue(managementBaseObject, property);
-
-                    if (property == "ReleaseDate")
-                    {
-                        // ManagementDateTimeConverter throws on text not in WMI datetime form,
-                        // including an empty value; the catch then ends the BIOS parse. The
-                        // DateTime is formatted with the current culture, so the stored text
-                        // depends on the machine's locale.
-                        value = ManagementDateTimeConverter.ToDateTime(value).ToString();
-                    }
-
-                    var wmiObject = new WMIObject
-                    {
-                        Key = descriptionKey,
-                        Value = value
-                    };
-
-                    systemConfiguration.HardwareInformation.Bios.Items.Add(wmiObject);
+                    AddSectionEntry("Bios", managementBaseObject, property,
+                        () => WMIHelper.GetValueFromWMIObjectDescription<Win32_BIOS>(property).ToString(),
+                        systemConfiguration.HardwareInformation.Bios.Items.Add,
+                        value => property == "ReleaseDate" ? ConvertReleaseDate(value) : value);
                 }
             }
         }
@@ -356,16 +375,9 @@
             {
                 foreach (var property in Win32IDEControllerProperties)
                 {
-                    var description = WMIHelper.GetValueFromWMIObjectDescription<Win32_IDEController>(property).ToString();
-                    var descriptionKey = WMIObject.ConstructKey(property, description);
-
-                    var wmiObject = new WMIObject
-                    {
-                        Key = descriptionKey,
-                        Value = WMIHelper.GetWMIValue(managementBaseObject, property)
-                    };
-
-                    systemConfiguration.HardwareInformation.IDEController.Items.Add(wmiObject);
+                    AddSectionEntry("IDEController", managementBaseObject, property,
+                        () => WMIHelper.GetValueFromWMIObjectDescription<Win32_IDEController>(property).ToString(),
+                        systemConfiguration.HardwareInformation.IDEController.Items.Add);
                 }
             }
         }
@@ -387,16 +399,9 @@
             {
                 foreach (var property in Win32SCSIControllerProperties)
                 {
-                    var description = WMIHelper.GetValueFromWMIObjectDescription<Win32_SCSIController>(property).ToString();
-                    var descriptionKey = WMIObject.ConstructKey(property, description);
-
-                    var wmiObject = new WMIObject
-                    {
-                        Key = descriptionKey,
-                        Value = WMIHelper.GetWMIValue(managementBaseObject, property)
-                    };
-
-                    systemConfiguration.HardwareInformation.SCSIController.Items.Add(wmiObject);
+                    AddSectionEntry("SCSIController", managementBaseObject, property,
+                        () => WMIHelper.GetValueFromWMIObjectDescription<Win32_SCSIController>(property).ToString(),
+                        systemConfiguration.HardwareInformation.SCSIController.Items.Add);
                 }
             }
         }
